The code in Action that raises processing faults on the message context is hard to follow. Every fault while resolving a dynamic reference or evaluating an XPath spells out the same call in full, with the same source, the same text lookup and mostly the same fault code. In dynamic resolution this is also buried in an else branch with a chain of further else-ifs. Make the fault raising uniform and the dispatch-time resolution read straight down, so that a new check is easy to add correctly. Fault codes, message keys, arguments, causes and return values must stay exactly as they are.

I start from what the code does when something goes wrong at dispatch time. ResolveForDispatch, GetXPathQName and EvaluateXPath all follow one pattern: they detect a problem, call ctx.SetProcessingFault, and return null. There are seven such calls, four in ResolveForDispatch, two in GetXPathQName and one in EvaluateXPath. Each passes this as the source, then a fault code, a cause or null, the result of TxtMgr.GetText on a message key, and an object array with the message arguments.

Of those five arguments, only the key, the message arguments and the cause really carry information about the individual failure. The source is always this, the text always comes from TxtMgr, and the fault code is "Client.IllegalDocument" in six of the seven calls. The exception is EvaluateXPath, which uses "Server.UnexpectedException" when an XsltException is caught. A reader has to scan three or four lines per call to find that one difference, and someone copying a call can easily carry over the wrong code or key.

ResolveForDispatch adds a second burden. It declares ret at the top without a value, tests RefExpr for null, returns Resolve() in that case, and then puts everything else inside an else block even though the first branch has already returned. Inside that block, the checks on the target form an if/else-if chain in which every failing branch also returns, finished by an else that holds nothing but a comment saying that things are good. None of this structure decides anything; the returns do all the work.

The answer that fits is one small private method that owns the constant parts of the call. SetActionFault takes the context, the fault code, the cause, the message key and the message arguments, and makes the single SetProcessingFault call with this and TxtMgr.GetText(key). The repeated client code becomes the private constant ILLEGAL_DOCUMENT_FAULT, with the same value as the present literal. The server code is used once here, so it stays a literal where the XsltException is handled, and the contrast is now easy to see.

I keep the fault code as a parameter instead of building a helper that only raises client faults. That narrower helper would serve six calls and leave EvaluateXPath with the long form, so two styles would remain side by side. With the code passed in, all seven go the same way, and nobody can forget that the XPath evaluation failure is treated as a server problem while an unusable QName is treated as a client one.

I also consider letting the helper return null so that callers could write a single return statement. The three methods return different types, Action, QName and XPathObject, so this would need a generic method or casts, and a call named for setting a fault would start to look as if it produced a value. Explicit return null lines after the call are plainer, and they keep the rule visible that a null result means the fault is already on the context.

Another tempting step is to share the target checks with the static path, since the comment in ResolveForDispatch says the same rules apply. I leave that alone. The static path probably reports to the configuration and may carry on after an error, whereas the dynamic path must put a fault on the context of one message and stop. Folding both into one routine would need a way to choose the reporting channel, which would cost more clarity than it gains.

With the helper in place, ResolveForDispatch can be flattened. The method returns Resolve() when RefExpr is null and otherwise continues at the outer level. It obtains the QName, returns null if there is none, looks the action up, and then applies four separate checks in the present order: not found, itself a reference, no action type, different action type. The last line returns the target. Because every check returns on failure, turning the else-ifs into independent ifs cannot let a second fault be set for the same message.

The order of those checks matters and I keep it. The null test on the target has to come before IsAnyReference is called on it, and the null test on ActionType has to come before Equals is called on that value. Since the method still returns at the first failure, each later line can rely on what the earlier ones have established, just as it can inside the present chain.

As a first example, take a refExpr that evaluates to audit when no action has that name. Today the lookup returns null, and the fault gets "Client.IllegalDocument", a null cause, the text for dyn-action-notfound and the arguments GetSynopsis() and the QName audit; the method then returns null. Under the new lines the same lookup returns null, and SetActionFault receives ILLEGAL_DOCUMENT_FAULT, null, the same key and the same two arguments. The context therefore gets the same fault, and the result is again null.

As a second example, take an expr whose evaluation throws an XsltException. Today the context gets "Server.UnexpectedException" with the exception as cause, the text for xpath-exception and three arguments: the synopsis, expr and containingElement. The new call passes exactly those values through the helper and then returns null. GetXPathQName sees the null and returns null itself without setting anything more, so a single failure still yields a single fault in both forms.

The message arguments need care, because they are not uniform. dyn-action-notype receives only the QName, with no synopsis. dyn-action-wrongtype receives the QName, then this action's type, then the target's type. xpath-qname-exception receives four values, including the exception's QName and prefix. I carry each array over as it stands, since the texts behind those keys probably refer to the arguments by position, and tidying the order would scramble the messages.

One small difference is in evaluation order: the argument array, including the call to GetSynopsis, is now built before the text is looked up, where today the lookup comes first. GetText appears to be a plain lookup, so I do not expect this to be observable. The helper's cause parameter is typed as System.Exception, which accepts both caught types in GetXPathQName, the XsltException and the null used for the reference checks.

Nothing changes for callers. The message processor calls Dispatch and takes its result, and the signatures of all three methods stay put, while the helper and the constant are private, so subclasses gain no new contract. A test should pin down, for each of the seven failures, the fault code, cause, message key and argument order together with the null result, and should confirm that a valid dynamic reference returns the named action with no fault set. It should also cover a null RefExpr, which must still go to Resolve().

@@ -29,6 +29,9 @@
 
         private const string UNIQUE_NAME_PREFIX = "com-brilerix-generated";
 
+        // Fault code for problems caused by the message being processed.
+        private const string ILLEGAL_DOCUMENT_FAULT = "Client.IllegalDocument";
+
         private static readonly TextManager TxtMgr = Package.Errors;
 
         private static Logger Logger = Logger.GetLogger(CLASS_NAME);
@@ -160,6 +163,15 @@
                 return Result.PROCESSING_FAULT;
             }
             return action.Notify(ctx);
+        }
+
+        /// <summary>
+        /// Sets a processing fault on the context with this action as its source. The key names
+        /// the message text; cause may be null when no exception led to the fault.
+        /// </summary>
+        private void SetActionFault(Context ctx, string faultCode, System.Exception cause,
+                                    string key, object[] args) {
+            ctx.SetProcessingFault(this, faultCode, cause, TxtMgr.GetText(key), args);
         }
 
         public MessageSelector GetSelector() {
@@ -545,48 +557,42 @@
         /// message's context, so it can name a different action every time.
         /// </summary>
         protected internal Action ResolveForDispatch(Context ctx) {
-          Action ret;
-
           if (RefExpr == null) {
             return Resolve();
-          } else {
-            // may set ActionFault
-            QName qname = GetXPathQName(ctx, RefExpr, "refExpr");
-            if (qname == null) {
-              return null;      // bad xpath, or empty string.
-            }
-            
-            ret = GetConfig().GetAction(qname);
-            if (ret == null) {
-              ctx.SetProcessingFault(this, "Client.IllegalDocument",
-                       null,
-                       TxtMgr.GetText("dyn-action-notfound"), new object[] { GetSynopsis(), qname });
-              return (null);
-            }
-
-            // The same rules as static references apply: one level only, and the target must have
-            // the same element type.
-            if (ret.IsAnyReference()) {
-              ctx.SetProcessingFault(this, "Client.IllegalDocument",
-                       null,
-                       TxtMgr.GetText("dyn-action-multiref"), new object[] { GetSynopsis(), qname });
-              return (null);
-            } else if (ret.ActionType == null) {
-              ctx.SetProcessingFault(this, "Client.IllegalDocument",
-                       null,
-                       TxtMgr.GetText("dyn-action-notype"), new object[] { qname });
-              return (null);
-            } else if (!ret.ActionType.Equals(ActionType)) {
-              ctx.SetProcessingFault(this, "Client.IllegalDocument",
-                       null,
-                       TxtMgr.GetText("dyn-action-wrongtype"), new object[] { qname, ActionType, ret.ActionType });
-              return (null);
-            } else {
-              // good.. continue and return the resolved action.
-            }
-
-            return (ret);
-          }
+          }
+
+          // may set ActionFault
+          QName qname = GetXPathQName(ctx, RefExpr, "refExpr");
+          if (qname == null) {
+            return null;      // bad xpath, or empty string.
+          }
+
+          Action target = GetConfig().GetAction(qname);
+          if (target == null) {
+            SetActionFault(ctx, ILLEGAL_DOCUMENT_FAULT, null, "dyn-action-notfound",
+                           new object[] { GetSynopsis(), qname });
+            return null;
+          }
+
+          // The same rules as static references apply: one level only, and the target must have
+          // the same element type.
+          if (target.IsAnyReference()) {
+            SetActionFault(ctx, ILLEGAL_DOCUMENT_FAULT, null, "dyn-action-multiref",
+                           new object[] { GetSynopsis(), qname });
+            return null;
+          }
+          if (target.ActionType == null) {
+            SetActionFault(ctx, ILLEGAL_DOCUMENT_FAULT, null, "dyn-action-notype",
+                           new object[] { qname });
+            return null;
+          }
+          if (!target.ActionType.Equals(ActionType)) {
+            SetActionFault(ctx, ILLEGAL_DOCUMENT_FAULT, null, "dyn-action-wrongtype",
+                           new object[] { qname, ActionType, target.ActionType });
+            return null;
+          }
+
+          return target;
         }
 
 
@@ -611,16 +617,14 @@
           try {
             return new QName(str);
           } catch (System.ArgumentException e) {
-            ctx.SetProcessingFault(this, "Client.IllegalDocument", e,
-                     TxtMgr.GetText("xpath-qname-empty"), new object[] { GetSynopsis(),
-                                   containingElement });
+            SetActionFault(ctx, ILLEGAL_DOCUMENT_FAULT, e, "xpath-qname-empty",
+                           new object[] { GetSynopsis(), containingElement });
             return (null);
           } 
           catch (QName.UnknownNamespaceException e) {
-            ctx.SetProcessingFault(this, "Client.IllegalDocument", e,
-                     TxtMgr.GetText("xpath-qname-exception"),
-                                   new object[] { GetSynopsis(), containingElement,
-                                   e.GetQname(), e.GetPrefix() });
+            SetActionFault(ctx, ILLEGAL_DOCUMENT_FAULT, e, "xpath-qname-exception",
+                           new object[] { GetSynopsis(), containingElement,
+                                          e.GetQname(), e.GetPrefix() });
             return (null);
           }
         }
@@ -640,9 +644,8 @@
           try {
             return ctx.Evaluate(expr);
           } catch (System.Xml.Xsl.XsltException e) {
-            ctx.SetProcessingFault(this, "Server.UnexpectedException", e,
-                     TxtMgr.GetText("xpath-exception"), new object[] { GetSynopsis(), expr,
-                                   containingElement });
+            SetActionFault(ctx, "Server.UnexpectedException", e, "xpath-exception",
+                           new object[] { GetSynopsis(), expr, containingElement });
             return (null);
           }
         }
